One misbehaving UFO can stall the whole UFO pass. If a swap or fall attempt throws, the pass never ends: the remaining UFOs get no turn and touch stays blocked, with nothing saying which UFO failed. A failure should be logged with that UFO's cell, the others should still get their turn, and touch should come back as usual.

Registration errors need the same care. Reporting an unknown UFO that is null or has no cell must not itself crash, and registering null or the same UFO twice should be logged and refused.

The pass runs through the registered UFOs, calls TrySwap on each non-null one and, when that gives false, TryFall. Only after the last UFO does m_CanUpdate become false. Nothing around those two calls catches anything, so an exception from either leaves Update before the pass is marked as done.

That matters because arming a pass blocks touch, and apart from a Reset touch comes back only at the end of the pass, at once or after the timed delay. With m_CanUpdate still true, the next Update starts over from the first UFO and most likely hits the same exception. The level manager calls Update and asks GetCanTouch before it accepts input, so the player probably ends up with a board that ignores every touch.

Take three UFOs, where the second sits on cell 2,5 and throws in TrySwap. Today the first is driven, the second throws, the third gets no turn and m_CanUpdate stays true. On the next call the first UFO is driven again, which may swap it a second time. With the new lines the first is driven, the second produces an error starting with "Ufo pass failed for item:2,5" followed by the exception text, the third is driven, and m_CanUpdate becomes false as in any healthy pass.

I want the catch around a single UFO and not around the whole loop. One catch outside would end the pass and free touch, but it would still rob every later UFO of its turn, and it would not know which UFO was at fault. A small method that drives one UFO and returns whether it swapped keeps the loop as short as it is now and has the item at hand for the message. Putting the whole exception into the text keeps its type and stack trace, which the log needs once the exception no longer escapes.

A UFO that throws has to count as something when the pass decides between the immediate and the delayed release of touch. I count it as not swapped, so if no other UFO swapped, touch returns at once, and if another did, the delay applies as before. A TrySwap that throws halfway may already have started a move, and then touch returns a little early. I accept that, because the exception gives no reliable sign either way. I also do not try TryFall after a failed TrySwap, since the state of that UFO is unknown; it simply gets another chance in the next pass.

The error path in RemoveItem has its own weakness. It builds its message from item.curCell.X and item.curCell.Y without checking anything, so RemoveItem(null) with no null in the list throws a null reference instead of reporting the problem, and so does an unknown UFO whose cell is missing. With the new lines these log "Don't have item:null" and "Don't have item:no cell". An unknown UFO on cell 3,4 logs "Don't have item:3,4" both before and after, so the ordinary text does not change.

The same description serves the new pass error, where it matters even more: a missing cell is a plausible reason for TrySwap to fail, and a handler that throws while composing its text would bring the stall straight back. I hold the cell in an object variable for the null check, so that the check does not depend on how the cell type defines equality. For the item I use ReferenceEquals, because only a truly absent reference should read as null; one that merely compares equal to null can still tell its coordinates.

AddItem accepts anything today. A null entry sits in the list and is skipped by each pass, while a UFO added twice is driven twice in the same pass, so it could swap and then swap back or move on. Both become logged refusals, "Can't add null item" and "Already have item:" with the cell. This is a visible difference for a caller that adds twice and removes once: the UFO is then gone, where today one entry remains. The UFO class registers and removes itself, so one add per removal is probably what it intends, but that pairing still has to be checked.

One case stays outside this. If a UFO adds or removes an entry in the list while it is being driven, the enumeration itself fails on its next step, beyond the reach of a catch around one UFO. Solving that means deciding whether a UFO removed mid-pass should still get its turn, which is a separate question about the rules of the pass.

Tests should pin down a pass with a throwing UFO between two healthy ones: both healthy ones are driven once, one error names the right cell, and touch becomes available again. It is worth running that with the exception from TrySwap and again from TryFall, and with another UFO that swaps, so the delayed release is covered. For registration, a null, a repeated UFO and the removal of an unknown UFO without a cell should each log one error and throw nothing.

@@ -2,7 +2,8 @@
  * Singleton that drives every registered UFO once per request. SetCanUpdate arms a pass and blocks
  * touch. Update waits until falls and item moves settle, then tries a swap for each UFO and
  * otherwise a fall. Touch comes back at once when nothing swapped, or after a timed delay that
- * also holds off falls.
+ * also holds off falls. A UFO that throws during the pass is logged with its cell and skipped, so
+ * the other UFOs still get their turn and touch still comes back.
  */
 using System;
 using System.Collections;
@@ -49,20 +50,33 @@
             }
         }
 
+        /// <summary>
+        /// Refuses null and an item that is already registered, logging an error for either.
+        /// </summary>
         public void AddItem(UfoItem item)
         {
+            if (ReferenceEquals(item, null))
+            {
+                Logger.LogError("Can't add null item");
+                return;
+            }
+            if (m_ItemList.Contains(item))
+            {
+                Logger.LogError("Already have item:" + DescribeItem(item));
+                return;
+            }
             m_ItemList.Add(item);
         }
 
         /// <summary>
-        /// Logs the item's cell coordinates when it was never added.
+        /// Logs the item's cell coordinates, or what is missing, when it was never added.
         /// </summary>
         public void RemoveItem(UfoItem item)
         {
             if(m_ItemList.Contains(item))
                 m_ItemList.Remove(item);
             else
-                Logger.LogError("Don't have item:" + item.curCell.X + "," + item.curCell.Y);
+                Logger.LogError("Don't have item:" + DescribeItem(item));
         }
 
         public void Reset()
@@ -86,10 +100,8 @@
                 {
                     if (item != null)
                     {
-                        if(item.TrySwap())
+                        if(DriveItem(item))
                           isswap = true;
-                        else 
-                          item.TryFall();
                     }
                 }
                 m_CanUpdate = false;
@@ -100,6 +112,38 @@
                 else
                       m_CanTouch = true;
             }
+        }
+
+        /// <summary>
+        /// Tries a swap and otherwise a fall, and returns whether the item swapped. An exception is
+        /// logged and counts as no swap, so that one broken item can't keep the pass from ending.
+        /// </summary>
+        private bool DriveItem(UfoItem item)
+        {
+            try
+            {
+                if (item.TrySwap())
+                    return true;
+                item.TryFall();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Ufo pass failed for item:" + DescribeItem(item) + "\n" + e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cell coordinates for error messages; safe for a null item or an item without a cell.
+        /// </summary>
+        private static string DescribeItem(UfoItem item)
+        {
+            if (ReferenceEquals(item, null))
+                return "null";
+            object cell = item.curCell;
+            if (cell == null)
+                return "no cell";
+            return item.curCell.X + "," + item.curCell.Y;
         }
 
         /// <summary>
